On entering the player's own dungeon, the hero always ends up at one fixed start point, and any position set beforehand is overwritten shortly after loading. Let other game code choose where the hero starts on the next visit, for that visit only. Without a choice, the start point stays as it is.

When the player's own dungeon loads, a callback delayed by 0.6 s starts the music and writes (113, -13, 103) straight into the hero's transform. Code that wants the hero to begin somewhere else, say beside a particular box, has no good way to do it. If it moves the hero before the callback fires, the move is lost; if it waits, it has to know about the 0.6 s and race against it. The choice therefore has to reach the callback itself.

I add a static setter that stores a nullable position, and the load reads it with the present point as the fallback. Static fits because the scene manager registers a single HKScene_Dungeon under its name, and callers should not have to fetch that instance. Reusing heroEnterDungeonPosition is tempting, but it is public, starts at Vector3.zero, and other code probably gives it its own meaning. Zero is also a legitimate coordinate, whereas null clearly says that nobody has asked.

I resolve the position into a local before scheduling the delay and clear the stored value at once. If the callback read the field instead, a request made during those 0.6 s would alter the visit already under way. This way it waits for the following visit. A request stays pending until the player's own dungeon is next loaded, and a second request before then replaces the first. The setter does not check that the point is walkable; that remains the caller's job, and its comment says the position is in world space.

Suppose a caller asks for (120, -13, 98) before entry. Today there is nothing to ask, and a hero moved there by hand is back at (113, -13, 103) once the delay ends. With the new lines the hero lands at (120, -13, 98), and the visit after that gives (113, -13, 103) again. A test should pin down both visits, an entry with no request, and a request made inside the delay. The delay and the music call keep their values.

@@ -12,6 +12,18 @@
 	public static int instanceModelId = 1;
 
 	public static Vector3 heroEnterDungeonPosition = Vector3.zero;
+
+	// Null means that no start position was asked for and the default start point is used.
+	private static Vector3? nextStartPosition = null;
+
+	/// <summary>
+	/// Sets the world position where the hero starts on the next visit to the player's own
+	/// dungeon. It holds for that one visit; attacks do not use it.
+	/// </summary>
+	public static void SetNextStartPosition(Vector3 _position)
+	{
+		nextStartPosition = _position;
+	}
 
 	public override void EnterScene(string _nextName = null, System.Action _loadEndEvent = null)
 	{
@@ -78,12 +90,15 @@
 		HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().LordGuanQia(10000);
 		HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().data.guanQiaId = 10000;
 		HKGuanQiaPlay.LordTrap(33);
-		// After a 0.6 s delay, the music starts and the hero moves to the dungeon start point,
-		// once the level load has had time to run.
+		// Taken before the delay, so a request made while it runs waits for the next visit.
+		Vector3 _startPosition = nextStartPosition ?? new Vector3(113f, -13f, 103f);
+		nextStartPosition = null;
+		// After a 0.6 s delay, the music starts and the hero moves to the start position chosen
+		// above, once the level load has had time to run.
 		HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.6f, delegate
 		{
 			HKAudio.PlayMusic("Sound_BGM_07", 1f);
-			HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.position = new Vector3(113f, -13f, 103f);
+			HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.position = _startPosition;
 		});
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.DungeonWindow, false);
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.MainHeroInfo, true);
